The vision ray that a character shows toward a target can get stuck on screen. It is only advanced and timed out while the character is not carried and its facing angle is fixed. If either condition fails, or the target object disappears while the ray is showing, the ray stays visible indefinitely. A dead character can also have its ray switched back on after Kill has hidden it. The ray should always disappear after its normal display period or as soon as its target is gone, and stay off once the character is dead.

Today ShowVisionRayToTarget resets _rayVisionCnt to 0, stores the target, sets _showVisionRay and activates RayToDeadBody. Apart from Kill, which deactivates RayToDeadBody directly, only UpdateRayVisionTarget ever turns the ray back off: it increments the counter after each draw and, once the counter passes 30, clears _showVisionRay and deactivates the ray. So a full display period is 31 late updates, but only if UpdateRayVisionTarget is actually called 31 times.

That is where the problem lies. UpdateFaceAngle calls UpdateRayVisionTarget only inside the branch where StatusData.CarryingNpc is null and _isFixedAngle is true, and its own comment says so: "the ray is only updated on this branch". Facing and the ray's lifetime have nothing to do with each other, yet the timer depends on the facing state. If SetFixedAngle was called with false, the counter never moves, and the ray stays active at whatever dimensions it last had. The same happens if the character is picked up while the ray is showing. The counter freezes at its current value for as long as the character is carried, and the ray stays up the whole time.

Here is one example. A character has its angle unfixed and ShowVisionRayToTarget(body) is called. Under the present lines the ray becomes active and the counter stays at 0 on every late update, so the ray never goes away. Under the new lines the counter reaches 31 after 31 late updates and the ray is hidden, as it would be for a fixed-angle character. Here is a second. A character at count 10 gets carried. At present the count stays at 10 until the carrier drops it. With the change it keeps counting and the ray is hidden 21 updates later.

The second hole is the early return in UpdateRayVisionTarget: "if (!_showVisionRay || _rayVisionTarget == null) return;". If the target object is destroyed while the ray is showing, Unity's null comparison makes _rayVisionTarget compare equal to null. The method then returns before the counter is touched, every time. Suppose the target vanishes at count 5. Today the ray stays active and frozen forever. With the change the next late update sees the missing target and hides the ray right away.

The third issue is in Kill. It deactivates RayToDeadBody directly but leaves _showVisionRay, _rayVisionTarget and _rayVisionCnt as they were. That is mostly harmless, because the next updates only redraw an inactive object. But nothing stops a later ShowVisionRayToTarget call on the dead character from reactivating the ray. A corpse pointing a vision ray at something contradicts what Kill plainly intends when it hides the ray.

My plan is to put all of the hiding into one private helper. It clears _showVisionRay, drops the target reference, resets the counter and deactivates RayToDeadBody when it exists. The timeout in UpdateRayVisionTarget, the new missing-target case and Kill all use it, so the state and the visible object can no longer drift apart. I could instead have repeated the null check and SetActive(false) in each place, as the file does now. That is exactly how Kill ended up hiding the object without clearing the state, so one helper is the better choice.

For the timing, I move the UpdateRayVisionTarget call out of the facing branches in UpdateFaceAngle. It now runs once per late update after the rotation logic, whichever branch ran. I considered adding a second call in the carried branch and in an else for the unfixed angle. That would scatter the same call three times and still tie the ray to facing, so it is worse. The call comes after the rotation is applied, which keeps the order the fixed-angle branch already had. The early returns above it remain: a missing clip or a missing Face still returns before any of this. If Face is missing, the ray has no valid anchor context anyway. The doc comment on UpdateFaceAngle has to change, because its last clause becomes false. It now has to say that the ray advances on every late update.

In UpdateRayVisionTarget I split the guard. If _showVisionRay is false the method returns as before. If it is true but the target is gone, it hides the ray and returns. The drawing code itself is unchanged: it still aims 25 units above the target and stretches the ray from SignAncor. When the counter passes 30, the method calls the helper instead of doing the inline deactivation. So the 31-update period stays exactly as it was and the existing comment remains true. I extend that comment to mention the missing-target case.

ShowVisionRayToTarget gains an IsDead check next to the existing null check, and its comment notes that a dead character is ignored. Kill sets StatusData.IsDead = true before it reaches the ray handling, so any later call on a dead character is a no-op. In Kill itself, the direct deactivation becomes a call to the helper, still placed just before SetHighLight(false). Callers of Kill see the same visible result, the ray off, and the internal state is cleared as well.

On edge cases: a null RayToDeadBody is still tolerated everywhere, because the helper keeps the null check. Calling the helper when the ray is already hidden is harmless, because it only writes false, null and 0 again and deactivates a RayToDeadBody that is already inactive. Calling ShowVisionRayToTarget repeatedly on a living character still restarts the period, as documented. Destruct needs nothing new, since the ray lives under the clip, which is destroyed there, and the late-update callback is removed first. Nothing public changes its signature, and the new helper is private. The other code that touches this class probably never reads the ray state directly, because it is all private fields.

A test should pin down a few cases. An NPC with the fixed angle turned off must hide its ray after 31 late updates. An NPC that is carried mid-display must still hide on schedule. Destroying the target while the ray is showing must hide it on the next late update. After Kill, ShowVisionRayToTarget must leave RayToDeadBody inactive. Another test should confirm that a plain fixed-angle, uncarried NPC still shows the ray for exactly 31 updates, as before.

@@ -202,8 +202,9 @@
         /// Late-update callback. It tries once to recover a missing Face from the clip's "Face"
         /// child, and relaunches the default behaviour whenever the behaviour tree or its external
         /// behaviour is missing. A carried character copies its carrier's Face rotation, with its
-        /// own clip rotation zeroed. Otherwise, with a fixed angle, it restores the stored rotation
-        /// and advances the vision ray; the ray is only updated on this branch.
+        /// own clip rotation zeroed. Otherwise, with a fixed angle, it restores the stored rotation.
+        /// The vision ray is advanced afterwards on every late update, whatever the facing state,
+        /// so its display period always runs out.
         /// </summary>
         public void  UpdateFaceAngle()
         {
@@ -231,7 +232,6 @@
                 if (_isFixedAngle && Face != null)
                 {
                     Face.transform.rotation = _rotation;
-                    UpdateRayVisionTarget();
                 }
             }
             else
@@ -239,6 +239,10 @@
                 _npcCompsData.Clip.transform.eulerAngles = Vector3.zero;
                 Face.transform.rotation = StatusData.CarryingNpc.Face.transform.rotation;
             }
+
+            // The ray timer must not depend on facing: a carried character or one with a free
+            // angle would otherwise keep its ray on screen forever.
+            UpdateRayVisionTarget();
         }
 
         /// <summary>
@@ -739,10 +743,8 @@
                     AddTimer((int)Random.Range(200, 350), Disintegrate);
                 }
 
-                if (_npcCompsData.RayToDeadBody != null)
-                {
-                    _npcCompsData.RayToDeadBody.gameObject.SetActive(false);
-                }
+                // Clears the ray state as well, so nothing keeps drawing a ray for a dead body.
+                HideVisionRay();
                 SetHighLight(false);
                 _npcCompsData.SwimmingPoolWater.gameObject.SetActive(false);
                 _dialogController.Destruct();
@@ -1014,12 +1016,13 @@
         private GameObject _rayVisionTarget;
 
         /// <summary>
-        /// A null target is ignored. Otherwise the counter restarts, so calling this again keeps
-        /// the ray visible for another full period.
+        /// A null target is ignored, and so is any call on a dead character, whose ray Kill has
+        /// switched off. Otherwise the counter restarts, so calling this again keeps the ray
+        /// visible for another full period.
         /// </summary>
         public void ShowVisionRayToTarget(GameObject targetVector)
         {
-            if(targetVector == null)
+            if(targetVector == null || StatusData.IsDead)
             {
                 return;
             }
@@ -1036,12 +1039,18 @@
         /// <summary>
         /// Aims 25 units above the target's position and stretches the ray from the sign anchor to
         /// that point: anchor (0,0) and target (30,15) aim at (30,40), giving length 50. The
-        /// counter rises after each draw, so the ray is shown for 31 updates and then hidden.
+        /// counter rises after each draw, so the ray is shown for 31 updates and then hidden. If
+        /// the target disappears while the ray is showing, the ray is hidden at once.
         /// </summary>
         private void UpdateRayVisionTarget()
         {
-            if (!_showVisionRay || _rayVisionTarget == null)
-            {
+            if (!_showVisionRay)
+            {
+                return;
+            }
+            if (_rayVisionTarget == null)
+            {
+                HideVisionRay();
                 return;
             }
             Vector2 target = new Vector2(_rayVisionTarget.transform.position.x, _rayVisionTarget.transform.position.y + 25);
@@ -1054,11 +1063,22 @@
             _rayVisionCnt++;
             if(_rayVisionCnt > 30)
             {
-                _showVisionRay = false;
-                if (_npcCompsData.RayToDeadBody != null)
-                {
-                    _npcCompsData.RayToDeadBody.gameObject.SetActive(false);
-                }
+                HideVisionRay();
+            }
+        }
+
+        /// <summary>
+        /// Turns the vision ray off and clears its state together, so the flag, counter and target
+        /// never disagree with what is on screen.
+        /// </summary>
+        private void HideVisionRay()
+        {
+            _showVisionRay = false;
+            _rayVisionTarget = null;
+            _rayVisionCnt = 0;
+            if (_npcCompsData.RayToDeadBody != null)
+            {
+                _npcCompsData.RayToDeadBody.gameObject.SetActive(false);
             }
         }
 
